The title of the protect tab on the modify-position screen always reads as the plain SL and TP names, even when one of the two editors holds an invalid value. The modify button reacts to errors, but nothing in the title says which protection is at fault, so someone looking at the tab strip gets no hint. The title should put an exclamation mark right after the name of each protection whose editor has errors, for example "SL!/TP", and follow the errors as they come and go. With no errors it must read exactly as today.

Title is built from MobileStrings.SL and MobileStrings.TP with a slash between them, and nothing else feeds into it. Whatever state the two editors are in, the text is the same. OnErrorsChanged is the one place where the view model reacts to an editor, and there it refreshes ModifyCommand and raises a change for StickyButtonState. The title is not part of that reaction, so the tab strip stays silent about a problem the button already reflects.

The button cannot fill that gap by itself. It depends on CanModify, which covers both editors together, so it can say that something is wrong but not where. The title already names both protections separately, which makes it the natural place to point at one of them. The information is at hand too: each editor exposes HasErrors and raises ErrorsChanged, and the constructor already subscribes to both.

I want a mark that is short and needs no translation, because a tab title has little room. An exclamation mark directly behind the short name does that. Replacing the title with an error sentence would need a new localized string and would lose the protection names. A single mark at the end of the whole title would be as vague as the disabled button. So each half carries its own mark, and I keep the character in one constant.

The simplest form would read HasErrors from both editors inside the Title getter. I prefer not to, for two reasons. Title is an override, so base code may read it before this constructor has assigned the editors; today that is harmless, and a getter that reaches into StopLossViewModel would throw at that point. The second reason is that I want to know whether the title really changed before telling the view, and that needs the last known state anyway.

So I keep two booleans, one per editor, and the getter uses only those and the localized strings. Both start as false, which gives the plain title to any early reader. The names are still read from MobileStrings on every get, as now, so I do not cache a finished string that could go stale if the language changes.

The booleans have to be right from the start as well. An editor may already have errors when its factory returns it, for example because the position's present protection no longer passes validation, and in that case no later event is guaranteed. I therefore take over the state once in the constructor, just after both handlers are attached. No notification is needed there, since no view can be listening to an object still under construction.

In OnErrorsChanged the command and button refresh stay first and unconditional. After them the title state is compared with the editors, and a change of Title is raised only if one of the two flags differs. ErrorsChanged probably also fires when one error message replaces another, and then the title text is the same; a tab strip has no reason to lay itself out again for that.

Take a position where the stop loss editor gets an invalid value while the other editor is fine, and assume the strings resolve to SL and TP. Under the present lines Title gives "SL/TP" and no change is raised for it. Under the new lines the stop loss flag goes from false to true, Title gives "SL!/TP" and one change is raised. If the other editor then fails too, the title becomes "SL!/TP!". Correcting only the stop loss gives "SL/TP!", and correcting both brings back "SL/TP".

The AnalyticScreenId next to the title does not depend on it and needs nothing. What still has to be checked is that the tab strip listens for changes of Title, since until now this tab has never raised one; if it reads the text only once, the initial mark would show but later ones would not. The overview comment at the top of the file describes what an error change does, so it should mention the title as well. The remark above Title about another tab's name says nothing useful about this one, and I replace it with a description of the marks.

Tests should pin the four combinations of errors in the two editors and the exact title for each, including the unmarked one. One case should have an editor report errors already at construction and expect the mark without any event. Another should raise ErrorsChanged twice with the same HasErrors values and expect a single change for Title, while the command and StickyButtonState are still refreshed both times.

@@ -3,8 +3,9 @@
  * private contexts, seeds them from the position's current protections, and hands them, with the
  * shared symbol, side and position contexts, to editor view models built by factories. An error
  * change in either editor re-evaluates ModifyCommand and the sticky button through the same
- * CanModify. Modify turns both contexts back into prices, sends one modify-position command and
- * closes the screen.
+ * CanModify, and updates the tab title, which marks each protection whose editor has errors.
+ * Modify turns both contexts back into prices, sends one modify-position command and closes the
+ * screen.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -42,6 +43,18 @@
 	private readonly ITradeCommandFactory _tradeCommandFactory;
 	private readonly ITradingCommandService _tradingCommandService;
 
+	/// <summary>
+	/// Follows the name of a protection in the title while its editor has errors. Punctuation only,
+	/// so it needs no translation.
+	/// </summary>
+	private const string ErrorMark = "!";
+	/// <summary>
+	/// The error state the title shows now, one flag per editor. Title reads these and not the
+	/// editors, so it is safe to read before the constructor has created them.
+	/// </summary>
+	private bool _isStopLossMarked;
+	private bool _isLanmeTorMarked;
+
 	public ModifyPositionProtectTabViewModel(ICloseScreenService closeScreenService,
 		IPositionContext positionContext,
 		IContext<TradeSide> tradeSideContext,
@@ -79,11 +92,18 @@
 		LanmeTorViewModel = lanmeTorViewModelFactory.Create(symbolContext, tradeSideContext, positionContext, _lanmeTorContext);
 		StopLossViewModel.ErrorsChanged += OnErrorsChanged;
 		LanmeTorViewModel.ErrorsChanged += OnErrorsChanged;
+		// An editor may have errors from the start, without a later event. No view listens yet, so
+		// no change of the title is raised here.
+		UpdateTitleMarks();
 		ModifyCommand = mobileRelayCommandFactory.Create(Modify, CanModify);
 	}
 
-	// The modify tab is titled Modify.
-	public override string Title => $"{MobileStrings.SL}/{MobileStrings.TP}";
+	/// <summary>
+	/// The short names of both protections. A name whose editor has errors is followed by the error
+	/// mark, as in "SL!/TP". With no errors the names stand alone.
+	/// </summary>
+	public override string Title =>
+		$"{MarkErrors(MobileStrings.SL, _isStopLossMarked)}/{MarkErrors(MobileStrings.TP, _isLanmeTorMarked)}";
 
 	public override string AnalyticScreenId => AnalyticScreen.ModifyPositionProtect;
 
@@ -132,7 +152,32 @@
 		// Both the command and the button depend on CanModify, so both are refreshed together.
 		ModifyCommand.RaiseCanExecuteChanged();
 		RaisePropertyChanged(nameof(StickyButtonState));
-	}
+		// One error replacing another leaves the title as it is, so the view is not told then.
+		if (UpdateTitleMarks())
+		{
+			RaisePropertyChanged(nameof(Title));
+		}
+	}
+
+	/// <summary>
+	/// Takes over from both editors whether they have errors now. Returns true when this changes
+	/// the title.
+	/// </summary>
+	private bool UpdateTitleMarks()
+	{
+		var isStopLossMarked = StopLossViewModel.HasErrors;
+		var isLanmeTorMarked = LanmeTorViewModel.HasErrors;
+		if (isStopLossMarked == _isStopLossMarked && isLanmeTorMarked == _isLanmeTorMarked)
+		{
+			return false;
+		}
+
+		_isStopLossMarked = isStopLossMarked;
+		_isLanmeTorMarked = isLanmeTorMarked;
+		return true;
+	}
+
+	private static string MarkErrors(string name, bool hasErrors) => hasErrors ? name + ErrorMark : name;
 
 	/// <summary>
 	/// Sends the stop loss and take profit of the editors in one modify request, as the chart's
